When the template folder for the chosen data type is missing, unreadable or empty, the template list empties but FileExcelPath keeps its old value. That value is the previous type's template or the start-up default. The path box still looks filled, and saving or printing then fills a template that belongs to a different test type without any warning.

When a type has no template, the path should be cleared so the user can see that one must be picked. Saving or printing without a usable template should stop with a plain message instead of producing a wrong report.

The template path is driven by SetMobanList. Every DataType assignment calls it, and so does the interactive constructor. It builds the folder name from the type, clears MobanList, lists the files and assigns Moban = MobanList.FirstOrDefault(). The Moban setter copies FullName into FileExcelPath only when the value is non-null. When Directory.GetFiles throws, the catch writes the field moban = null directly. The comment there says so: a failed read clears the selection but keeps the old FileExcelPath.

That leaves two paths where the path goes stale. If the folder does not exist, the catch runs and FileExcelPath is untouched. If the folder exists but is empty, FirstOrDefault gives null, the setter skips the copy, and FileExcelPath is again untouched. In both cases the view shows an empty template list next to a path that looks valid.

Take an interactive user whose 总表 folder contains 总表模板.xlsx and who switches DataType to 直剪txt文件 while no 直剪 folder exists under Excel模板. Today MobanList is empty and Moban is null. FileExcelPath is still BaseDirectory + Excel模板\总表\总表模板.xlsx. SaveAs then goes through the 直剪 case with that 总表 template and probably writes a 直剪 report into a workbook laid out for the summary table. After the change, the same switch leaves FileExcelPath empty. SaveAs shows "没有找到直剪txt文件的模板，请先选择模板文件" and the window stays open for the user to pick a file.

The start-up default makes this worse. FileExcelPath starts as E:\固结模板.xlsx. If the 总表 folder is missing at an interactive start, the constructor's SetMobanList keeps that literal. The first save then targets a drive and file that have nothing to do with the chosen type. After the change, that start also ends with an empty path.

I put the clearing in SetMobanList, not in the Moban setter. The setter is public and very likely bound to a selection control. While MobanList.Clear() runs, such a binding can push null into Moban for a moment, before the first template is assigned again. If the setter cleared the path on null, that push would be harmless only because SetMobanList sets it again right after. It could still wipe a path in other selection changes I have not checked. SetMobanList is the one place that knows the folder produced nothing. So after the try/catch, when moban is still null, it sets FileExcelPath to string.Empty. The existing notification for FileExcelPath at the end of the method already announces the change. I use string.Empty rather than null so the bound text box and any string operations on the path keep working.

The comments have to follow. The field comment says the direct write bypasses the setter's copy, which stays true, but it should now say that SetMobanList clears the path itself. The setter comment says a null template from an empty folder leaves FileExcelPath at its previous value. That is only half true now, so it becomes a note that the setter leaves the path alone and SetMobanList does the clearing. The catch comment loses its claim that the old FileExcelPath is kept. The SetMobanList summary and the DataType summary now say that a type without templates clears the path.

Clearing alone would give the conversion routines an empty path. They probably fail with a generic exception about an empty path name, and the catch in SaveAs shows that text. That tells the user little. So before any conversion, both SaveAs and SaveAsAndPrint check the template. If FileExcelPath is empty, the message names the current DataType and asks for a template. If the path is set but the file does not exist, for example a stale manual choice or a wrong fifth argument, the message names the path. The check is a small private method returning the message or null, so both entry points share the same wording.

The outcome after a failed check copies each method's existing error handling, so I am not inventing a third behaviour. In SaveAs a caught exception shows a message and skips Shutdown. The template check does the same: show the message, return from the action, and leave the window open. In SaveAsAndPrint the catch shows the message and returns true, so the continuation shuts the application down. The check also returns true. An unattended print run with a bad template therefore still exits instead of hanging. An interactive user gets the same close-after-error that any other failure already causes there. ToPrint very likely fills the same FileExcelPath template before printing, so the check applies there as well. That still has to be confirmed in the partial that holds ToPrint.

I considered letting the conversion methods reject an empty template themselves. They live in other partial files, number more than a dozen, and are called directly by job code that sets FileExcelPath through an object initializer. A single check at the two entry points in this file covers every type at once and leaves those direct callers as they are.

The five-argument start is unaffected. The constructor assigns DataType first, which runs SetMobanList and may now clear the path. It then assigns FileExcelPath from the fifth argument, so the explicit template still wins, as the existing comment there says. A model built with five arguments therefore still reports the txt, dat and template paths it was given. A model built interactively with 总表模板.xlsx present still ends with a path ending in that name. Switching to 固结txt文件 with 固结模板.xlsx present still lands on that file. Only the no-template cases change.

One edge case: 联合测定txt文件 has no case in the SaveAs switch, so it never converts anything. The check runs before the switch. With no template, that type now shows the message and stays open where it used to shut down silently. With a real template it behaves as before. I accept this because the run produced nothing in either case, and saying why is better than closing quietly.

A folder that exists but holds only subfolders behaves like an empty one. GetFiles lists top-level files only, MobanList stays empty, and the path is cleared. A folder whose files are not templates at all is outside this fix. The first file found still becomes the path, as before.

Tests should cover both stale cases. Create a model with a 总表 template present, then assign a DataType whose folder is missing, and check that MobanList is empty, Moban is null and FileExcelPath is empty. Do the same with an existing but empty folder. Then assign the first type back and check that the path ends with 总表模板.xlsx again. For the entry points, a test can set FileExcelPath to a file that does not exist. It should check that no output appears under the 模板输出 folder for that type and that the message names the path, though driving the background task in a test needs some care with Window and the dispatcher.

@@ -36,7 +36,7 @@
         private DataTypeEnum dataType;
         /// <summary>
         /// Backing field for Moban. SetMobanList writes it directly on failure, which bypasses the
-        /// setter's copy into FileExcelPath.
+        /// setter's copy into FileExcelPath; SetMobanList then clears FileExcelPath itself.
         /// </summary>
         private FileInfo moban;
 
@@ -75,8 +75,9 @@
             set
             {
                 moban = value;
-                // A null template, such as from an empty folder, leaves FileExcelPath at its
-                // previous value.
+                // A null template leaves FileExcelPath alone here. SetMobanList clears the path
+                // itself when the template folder yields nothing, so a binding that briefly
+                // pushes null while the list is rebuilt does not wipe a valid path.
                 if(moban != null)
                 {
                     FileExcelPath = moban.FullName;
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Rebuilds MobanList from the template folder for the current DataType and selects its
-        /// first file. All three bound properties are announced at the end, whether or not the
-        /// folder could be read.
+        /// first file. When the folder is missing, unreadable or empty, FileExcelPath is cleared
+        /// instead of keeping a template that belongs to the previous type. All three bound
+        /// properties are announced at the end, whether or not the folder could be read.
         /// </summary>
         private void SetMobanList()
         {
@@ -169,9 +171,15 @@
             }
             catch (Exception)
             {
-                // Writes the field rather than the property, so a failed read clears the selection
-                // but keeps the old FileExcelPath.
+                // Writes the field rather than the property; the check below clears FileExcelPath.
                 moban = null;
+            }
+
+            // No template for this type: the old path would point at another type's template
+            // (or at the start-up default), so it is cleared and the user has to choose one.
+            if (moban == null)
+            {
+                FileExcelPath = string.Empty;
             }
 
             // These notifications are required because MobanList, Moban and FileExcelPath are
@@ -184,7 +192,7 @@
         /// <summary>
         /// Setting the type switches the visible pickers, hides the Lizheng option and reloads the
         /// templates. Each assignment therefore also replaces FileExcelPath with the first template
-        /// of the new folder, when that folder has one.
+        /// of the new folder, or clears it when that folder has none.
         /// </summary>
         public DataTypeEnum DataType
         {
@@ -682,8 +690,28 @@
         }
 
         /// <summary>
+        /// Returns the message to show when FileExcelPath cannot be used as a template, or null
+        /// when the template file exists.
+        /// </summary>
+        private string GetTemplateError()
+        {
+            if (string.IsNullOrEmpty(FileExcelPath))
+            {
+                return "没有找到" + DataType + "的模板，请先选择模板文件";
+            }
+
+            if (!File.Exists(FileExcelPath))
+            {
+                return "模板文件不存在：" + FileExcelPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the conversion for the current DataType on a background task, selects the produced
-        /// file when a path comes back, and then closes the application.
+        /// file when a path comes back, and then closes the application. Without a usable
+        /// template it only shows a message and the window stays open.
         /// </summary>
         public void SaveAs()
         {
@@ -692,6 +720,15 @@
                     {
                         try
                         {
+                            // Checked before any conversion so an empty or missing template path is
+                            // reported plainly. Like a failed conversion, Shutdown is skipped.
+                            string templateError = GetTemplateError();
+                            if (templateError != null)
+                            {
+                                MessageBox.Show(templateError);
+                                return;
+                            }
+
                             string path = null;
 
                             // 联合测定txt文件 has no case here, so path stays null, no file is selected
@@ -775,6 +812,15 @@
                     {
                         try
                         {
+                            string templateError = GetTemplateError();
+                            if (templateError != null)
+                            {
+                                // Treated like the failure below: the message is shown and true
+                                // closes the application, so an unattended run does not hang.
+                                MessageBox.Show(templateError);
+                                return true;
+                            }
+
                             // The bool returned by ToPrint decides whether the application closes.
                             return ToPrint();
                         }
